Hovering pickups don't start or stay where they were placed. The bob follows the global physics clock, so an object snaps to an arbitrary height when it is enabled, when hovering is switched back on, or after a pause that leaves that clock running. Back-and-forth rotation overshoots its interval by an amount that depends on frame length, so the resting angle wanders. Each object should bob from its starting position whenever it is enabled, resume where it stopped, and swing exactly one interval each way at any frame rate. Objects enabled at different moments will no longer bob in step. Inspector descriptions should match.

The hover offset is a sine of Time.fixedTime multiplied by pi and directionChange. That clock belongs to the whole game and not to the object, so the offset at any moment depends on how long the game has been running. OnEnable carefully puts the object back at startingPosition, but the next call to Hover overwrites that with whatever the global sine happens to give. The reset is therefore visible for a frame at most, and then the object pops.

A concrete case: amplitude.y is 0.5, directionChange is 1, and the object is enabled when Time.fixedTime is 10.5. The sine of 10.5 pi is 1, so the first Hover places the object the full 0.5 above its start. What I want is a cycle that begins at zero on enable. With a first frame of 0.02 seconds the phase becomes 0.02, the sine is about 0.063, and the offset is about 0.03, which reads as the start of a bob and not as a jump.

Pausing has the same root. Update skips its work while GameController.I.isPaused is true, but skipping Hover does not stop Time.fixedTime. If the pause also sets the time scale to zero the clock halts and nothing is noticed; whether it does is decided elsewhere and I have not checked. The motion should not depend on it. Turning hoverEffectActive off and on during play has the same flaw, because the clock certainly runs on in that case.

There is a smaller benefit as well. Time.fixedTime only moves in physics steps, so when rendering runs faster than physics, several frames in a row compute the same position and the bob looks stepped. Advancing by Time.deltaTime gives every rendered frame its own position.

The rotation problem is different in kind. The countdown in rotationChangesPerSec runs until it drops below zero, and only on the following frame is it set back to rotationChangesPerSecMax and the direction flipped. The overshoot is thrown away, and the flip frame rotates without counting down. So every leg is longer than the interval, by an amount set by the frame lengths around the turn.

Take an interval of 1 second, 90 degrees per second around y, rotateAroundStart off and steady frames of 0.25 seconds. The countdown goes 0.75, 0.5, 0.25, 0, and zero still counts as running, so a fifth frame takes it to -0.25. The first leg turns 112.5 degrees instead of 90. The leg back is the flip frame plus five more, 135 degrees, which ends at -22.5 and not at the starting angle. With frames of 0.125 seconds a later leg lasts 1.25 seconds instead of 1.5, so whenever the frame rate changes between two legs the difference stays in the transform and the resting angle walks away.

Simply carrying the overshoot into the next countdown would fix the average length of a leg but not the position, because the frame that crosses the turn still moves entirely in one direction. I prefer to treat the swing as a function of time. Mathf.PingPong over the interval gives exactly how many seconds of forward rotation should be applied at any moment, and a frame that spans the turn lands at the right place by itself.

rotateAroundStart then becomes a starting point and not a special case. Today it halves the first countdown. In the new form the time starts at half the interval, so the swing first rises by half, then falls by a whole interval, then rises again. In the example above with that option on, the object goes 22.5, 45, 22.5, 0, -22.5, -45 degrees, where the present code reaches 67.5 degrees to each side.

The obvious alternative is to store the starting rotation and write an absolute rotation each frame, as Hover does with position. I decide against it. The present code only ever adds rotation, so another script that turns the object keeps its effect, and overwriting would silently take that away. Applying only the difference between the wanted swing and the swing already applied keeps that property. The differences add up to the wanted swing, so frame length no longer leaves anything behind beyond float rounding.

For that to hold when several axes are set, the step has to be around one fixed axis. Passing small Euler angles to transform.Rotate applies the three axes in a set order, and the same angles negated are not quite its inverse. I use the axis and angle overload with the normalized rotationDegreesPerSecond and its magnitude as the speed. For a single axis it is the same rotation as before; for several axes it matches what the small Euler steps approximate. Continuous rotation has no centre to return to, so that call stays exactly as it is.

rotationChange only serves as a direction sign and as a flag for whether an interval exists. Direction now follows from PingPong, and a positive rotationChangesPerSecMax says the rest, so the field can go. Start clamps the drawn interval at zero, which keeps zero or negative draws on the continuous path as now, and it always assigns the value, so a serialized leftover cannot switch rocking on. The rotationActive test inside Rotate can go too: when it is false the else branch spins the object anyway, so the real gate has to sit with the caller.

Both serialized read-only fields keep their names. rotationChangesPerSec still shows the seconds left until the next turn, now derived from the rotation time, and I give it a tooltip that says so. With no interval both values show zero. The tooltip on rotateAroundStart also needs correcting, since without it the object swings out and comes back; it does not go one way and then reset.

Both clocks wrap so they stay small: the hover phase at 2, a full sine cycle, and the rotation time at twice the interval, a full swing out and back. Neither wrap causes a jump. OnEnable clears only the hover phase, matching the position reset. It leaves the swing alone, because the rotation is not reset there either, and clearing one without the other would shift the centre. One visible consequence is that objects with equal speed enabled at different moments no longer bob together; that follows directly from starting at rest.

Tests should pin down that the first frame after enabling stays close to the starting position whatever the game time is, that the height is unchanged across a pause or a spell with hoverEffectActive off apart from one frame's step, and that the swing never leaves its range under a mix of short and long frames. A case with an interval shorter than one frame is worth having, as is one with all three axes set, checking that the object returns to its starting angle after two intervals within a small tolerance.

@@ -12,7 +12,7 @@
     [Tooltip("High Values for randomization")]
     public Vector3 amplitudeHigh;
     [Header("Hover Variables")]
-    [Tooltip("Toggles the movement function on and off")]
+    [Tooltip("Toggles the movement function on and off (The movement carries on from where it stopped when turned back on)")]
     public bool hoverEffectActive = true;
 
     [Header("Time Variables")]
@@ -28,7 +28,7 @@
     public Vector3 rotationDegreesPerSecondLow;
     [Tooltip("High Values for randomization")]
     public Vector3 rotationDegreesPerSecondHigh;
-    [Tooltip("If True this will make the rotation rock back and forth instead of just going one way and then resetting to flatten out")]
+    [Tooltip("If True the rotation rocks evenly to both sides of the starting angle, if False it swings out to one side and back again (Only used when the rotation changes are above 0)")]
     public bool rotateAroundStart;
 
     [Header("Randomized Outputs (READ ONLY DO NOT SET)")]
@@ -40,10 +40,15 @@
     [ReadOnly][SerializeField] private Vector3 rotationDegreesPerSecond;
     [Tooltip("READ ONLY - Don't set it wont do anything")]
     [ReadOnly][SerializeField] private float rotationChangesPerSecMax;
+    [Tooltip("READ ONLY - Seconds left until the rotation turns around")]
     [ReadOnly][SerializeField] private float rotationChangesPerSec;
 
-    private int rotationChange = 0;
-    private Vector3 temporaryPosition;
+    //how far this object is through its own hover cycle, goes from 0 to 2 and only moves on while it is hovering
+    private float hoverPhase = 0f;
+    //how far this object is through its back and forth rotation in seconds, one swing out and back is two intervals
+    private float rotationTime = 0f;
+    //how many seconds worth of forward rotation the current swing has applied to the transform
+    private float rotationSwing = 0f;
     private Vector3 startingPosition;
 
     private void Awake()
@@ -55,6 +60,8 @@
     private void OnEnable()
     {
         gameObject.transform.localPosition = startingPosition;
+        //the hover cycle restarts as well, otherwise the first frame would jump away from the starting position
+        hoverPhase = 0f;
     }
 
     // Randomizes variables at start
@@ -63,23 +70,15 @@
         directionChange = Random.Range(amplitudeChangesPerSecond.x, amplitudeChangesPerSecond.y);
         amplitude = new Vector3(Random.Range(amplitudeLow.x, amplitudeHigh.x), Random.Range(amplitudeLow.y, amplitudeHigh.y), Random.Range(amplitudeLow.z, amplitudeHigh.z));
         rotationDegreesPerSecond = new Vector3(Random.Range(rotationDegreesPerSecondLow.x, rotationDegreesPerSecondHigh.x), Random.Range(rotationDegreesPerSecondLow.y, rotationDegreesPerSecondHigh.y), Random.Range(rotationDegreesPerSecondLow.z, rotationDegreesPerSecondHigh.z));
-        rotationChangesPerSec = Random.Range(rotationChangesPerSecond.x, rotationChangesPerSecond.y);
-        if (rotationChangesPerSec > 0)
-        {
-            rotationChange = 1;
-            rotationChangesPerSecMax = rotationChangesPerSec;
-        }
-        else
-        {
-            rotationChange = 0;
-        }
-        if (rotateAroundStart)
-        {
-            rotationChangesPerSec = (rotationChangesPerSec / 2);
-        }
+        //an interval of 0 means the object rotates continuously
+        rotationChangesPerSecMax = Mathf.Max(0f, Random.Range(rotationChangesPerSecond.x, rotationChangesPerSecond.y));
+        //starting half way through the swing makes the object rock evenly to both sides of its starting angle
+        rotationTime = rotateAroundStart ? rotationChangesPerSecMax / 2 : 0f;
+        rotationSwing = rotationTime;
+        rotationChangesPerSec = rotationChangesPerSecMax - rotationTime;
     }
 
-    // Random amounts at run
+    // Moves and rotates the object each frame, both cycles stand still while the game is paused
     void Update()
     {
         if (!GameController.I || !GameController.I.isPaused)
@@ -94,21 +93,10 @@
 
     void Rotate()
     {
-        //when a rotation change interval is set the rotation flips direction each interval, otherwise it rotates continuously
-        if (rotationActive && rotationChange != 0)
+        //when a rotation change interval is set the object swings back and forth, otherwise it rotates continuously
+        if (rotationChangesPerSecMax > 0)
         {
-            //thiss controls how often the changes for the rotation happens so not every frame
-            if (rotationChangesPerSec >= 0)
-            {
-                rotationChangesPerSec -= Time.deltaTime;
-            }
-            else
-            {
-                rotationChangesPerSec = rotationChangesPerSecMax;
-                rotationChange *= -1;
-            }
-
-            transform.Rotate((Time.deltaTime * rotationDegreesPerSecond * rotationChange));
+            Rock();
         }
         else
         {
@@ -116,13 +104,23 @@
         }
     }
 
+    void Rock()
+    {
+        //the swing is back where it began after two intervals, so the time can wrap there without a jump
+        rotationTime = Mathf.Repeat(rotationTime + Time.deltaTime, rotationChangesPerSecMax * 2);
+        rotationChangesPerSec = rotationChangesPerSecMax - Mathf.Repeat(rotationTime, rotationChangesPerSecMax);
+
+        //only the difference to the swing already applied is added, so uneven frames cant move the resting angle
+        float targetSwing = Mathf.PingPong(rotationTime, rotationChangesPerSecMax);
+        float angle = rotationDegreesPerSecond.magnitude * (targetSwing - rotationSwing);
+        transform.Rotate(rotationDegreesPerSecond.normalized, angle);
+        rotationSwing = targetSwing;
+    }
+
     void Hover()
     {
-        //this offsets the object along each axis by a sine wave over time
-        temporaryPosition = startingPosition;
-        temporaryPosition.x += Mathf.Sin(Time.fixedTime * Mathf.PI * directionChange) * amplitude.x;
-        temporaryPosition.y += Mathf.Sin(Time.fixedTime * Mathf.PI * directionChange) * amplitude.y;
-        temporaryPosition.z += Mathf.Sin(Time.fixedTime * Mathf.PI * directionChange) * amplitude.z;
-        transform.localPosition = temporaryPosition;
+        //this offsets the object along each axis by a sine wave that runs on the objects own time
+        hoverPhase = Mathf.Repeat(hoverPhase + Time.deltaTime * directionChange, 2f);
+        transform.localPosition = startingPosition + amplitude * Mathf.Sin(hoverPhase * Mathf.PI);
     }
 }
